Ungrouping a large selection rebuilds and replaces every selected item, even those that belong to no group, so the cost grows with the selection and not with the grouped items. Only items that carry a group layer should be replaced; the others should stay untouched.

Execute turns every entry of SelectedInteractable into a LayerHostSource and then calls PatternManager.Replace once per source. CanExecute only requires that some selected item carries a group layer, so a mixed selection is perfectly legal. For every item without such a layer the replacement is wasted: ungrouping only removes layers, and there is nothing to remove. Replace is probably the expensive step, since it passes MakeEntity and AddToHost and runs while undo is recording.

The cheapest cure is to decide before a source is built whether the visual's entity has a group layer. CanExecute already asks exactly that question with its nested Any over SecondaryLayers, so I move the test into one small helper and use it in both places. That way the command is enabled by the same rule that picks the items it works on. Checking inside MakeEntity instead would come too late, because by then the source exists and Replace is already under way. The extra scan per item stops at the first group layer and should cost far less than a replacement.

Take 200 selected items of which 3 carry a group layer. At present 200 sources are created and Replace is called 200 times; with the filter it is 3 and 3. If all 200 are grouped, both versions do 200 replacements, plus one short scan each. If none is grouped, Execute makes 200 pointless replacements today and will make none, though it still calls UndoRedo.Record as before; CanExecute returns false in that case either way.

The filter keeps selection order, and ToArray still fixes the list before recording starts, so replacing entities cannot disturb the enumeration. The visible difference is that items without a group keep their existing entity instance. I still have to check that AddToHost does nothing those items depend on, such as restoring their selection. A test should ungroup a mixed selection and pin down that grouped entities lose their group layers, that the others remain the same instances, and that one undo brings the groups back.

@@ -28,7 +28,7 @@
 		public override bool CanExecute(IToolHost host)
 		{
 			// Enabled if any selected item carries a group layer.
-			bool value = host.Visuals.SelectedInteractable.Any(v => v.Entity.SecondaryLayers.Any(l => l is Layer));
+			bool value = host.Visuals.SelectedInteractable.Any(v => Ungroup.HasGroupLayer(v.Entity));
 
 			if (value != this.CanExecuteStatus)
 			{
@@ -37,6 +37,13 @@
 			}
 
 			return value;
+		}
+
+
+
+		private static bool HasGroupLayer([NotNull] Entity entity)
+		{
+			return entity.SecondaryLayers.Any(l => l is Layer);
 		}
 
 
@@ -71,7 +78,12 @@
 		{
 			// No layer is passed, since ungrouping only removes layers; unselected members of the
 			// same group keep their layer.
-			LayerHostSource[] sources = host.Visuals.SelectedInteractable.Select(v => new LayerHostSource(v, host, null)).ToArray();
+			// Items without a group layer have nothing to remove, so they are skipped rather than
+			// replaced by an equal entity.
+			LayerHostSource[] sources = host.Visuals.SelectedInteractable
+				.Where(v => Ungroup.HasGroupLayer(v.Entity))
+				.Select(v => new LayerHostSource(v, host, null))
+				.ToArray();
 
 			host.UndoRedo.Record();
 
